GenerateRandomColour can still index past the ends of a colour table. Only indices beyond the last row are caught, so a negative row index, such as a body part index of -1, goes straight into the table. A type with no rows configured also fails, because the fallback picks row 0 of an empty table. The Melnotra hair override forces row 2 after the range check, so a hair table with fewer than three rows fails as well.

Wanted: every requested row, including the Melnotra one, is checked against both ends of the table. A type with no rows logs a message and returns the same transparent black used when the table is missing.

GenerateRandomColour first fetches the jagged table for the type and returns transparent black when the lookup gives null. It then handles a row index that is too large: if idx is greater than Colours.length - 1, it picks a random row using Mathf.RoundToInt(UnityEngine.Random.Range(0, Colours.length)). After that, if Game.IsMelnotra() is true and the type is "HairColor", it sets idx to 2. Finally it reads Colours[idx] as an Array and picks a random colour from that row.

This has three holes, and two of them come from the check being one-sided and running too early. First, the condition only covers the upper end. A negative idx is never greater than length - 1, so it passes through to Colours[-1], which the UnityScript Array indexer will most likely reject with an out-of-range exception. Callers pass values such as girl.HairColor and unboxed entries of girl.BodyPartIndices, and a negative "none" value from those is quite possible.

Second, a type that has no rows in config produces an empty table, not a null one, so the null guard does not catch it. In that case idx 0 is greater than -1, and Random.Range(0, 0) probably returns 0, so the code indexes Colours[0] on an empty table and fails. In CheckInitialised each table comes straight from InitColorArrayFromConfigVariables, which returns an empty Array when the "_0_0" key is missing.

Third, the Melnotra override runs after the range check. The comment next to it already says row 2 must exist. If the hair table has only one or two rows, Colours[2] is out of range, and nothing guards against it.

Here are two concrete cases. Take a hair table with two rows while Melnotra is active and idx is 0. Today 0 passes the check, idx becomes 2, and Colours[2] throws. Under the new code idx becomes 2 first, the range check sees 2 outside 0..1 and replaces it with a random row, either 0 or 1. Now take a skin table with three rows and idx of -1. Today -1 > 2 is false, so Colours[-1] is read. Under the new code -1 fails the lower bound and is replaced by a random row in 0..2. With an empty table either call returns Color(0, 0, 0, 0) after a log message.

My fix has three parts. I move the row validation into a small private helper that rejects an index below zero or above length - 1 and swaps in a random row, using the same Random.Range expression the method already uses. The helper keeps the fallback identical for the case that works today: an index too large is still replaced by a random row between 0 and length - 1. Keeping it in one place also makes it obvious that both ends are covered, and the helper can be tested on its own.

The second part is ordering. The Melnotra override moves above the validation, so the forced row 2 is checked like any other request. I considered keeping the override after the check and adding its own bounds test. That would mean a second range check with its own fallback policy, and the two could drift apart. Running the override first means a single check covers every request. When row 2 exists, the result is exactly what Melnotra gets today. When it does not, the result is a random valid row instead of a crash. I considered falling back to the last row instead, but the method's existing policy for a bad index is a random row, and I keep to that rather than invent a second rule.

The third part is the empty-table guard, placed right after the null check. I return the same transparent black the null case returns, so callers that store the result in HairColorRGB and similar fields get a value they already know how to handle. The log text names the type, in the same op_Addition style that CountUniqueColours and GetUniqueColourByIndex use for their messages. The guard has to come before the helper because the helper's fallback needs at least one row. I note that requirement in the helper's summary.

I deliberately leave the colour pick inside the row alone. InitColorArrayFromConfigVariables only adds a row after it has found that row's "_0" entry, and the inner loop then reads that same entry again. So every stored row has at least one colour, and Random.Range(0, JaggedArrayRow.length) is already safe. Guarding it again would fix something that is already handled. The unique-colour lookups also need no change: GetUniqueColourByIndex already checks both bounds, and CountUniqueColours and GetIndexByUniqueColour already cope with an empty table by returning 0 and -1.

For callers, the only visible differences are in cases that currently throw. A negative or missing row now gives a colour from a random valid row. A type with no rows now logs a message and gives transparent black. Every index that works today still returns a colour from the same row. The Melnotra behaviour is unchanged whenever its row exists. The comment that said row 2 must exist becomes false, so I replace it with one that describes the new order.

A test should fix a few things. With two hair rows and Melnotra on, the result must come from row 0 or 1 and must not throw. An idx of -1 on a three-row table must give a colour that appears in one of those rows. An empty table must return Color(0, 0, 0, 0). For an in-range idx without Melnotra, the colour must come from exactly that row. Tests can control the tables by setting config keys and calling ReleaseMemory so the next call reloads.

@@ -87,6 +87,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns idx when it names a row of the table; any index below zero or past the last row is
+	/// replaced by a random row in 0..length-1. The table must hold at least one row.
+	/// </summary>
+	private static int GetValidRowIndex(Array colours, int idx)
+	{
+		if (idx < 0 || idx > colours.length - 1)
+		{
+			// for some reason we're outside the range of our arrays. we shouldn't be!
+			idx = Mathf.RoundToInt(UnityEngine.Random.Range(0, colours.length));
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// A missing or empty table gives transparent black. A row index outside the table, including
+	/// the forced Melnotra hair row, is replaced by a random valid row.
+	/// </summary>
 	public static Color GenerateRandomColour(string type, int idx)
 	{
 		CheckInitialised();
@@ -96,13 +114,12 @@
 			Debug.Log("Unable to retrieve colour array");
 			return new Color(0, 0, 0, 0);
 		}
-		// An index past the last row is replaced by a random row in 0..length-1.
-		if (idx > Colours.length - 1)
-		{
-			// for some reason we're outside the range of our arrays. we shouldn't be!
-			idx = Mathf.RoundToInt(UnityEngine.Random.Range(0, Colours.length));
-		}
-		// Applied after the range check, so row 2 must exist for Melnotra hair.
+		if (Colours.length == 0)
+		{
+			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Colour array '", type), "' has no rows"));
+			return new Color(0, 0, 0, 0);
+		}
+		// Applied before the range check, so a missing row 2 falls back to a random row.
 		if (Game.IsMelnotra())
 		{
 			if (type == "HairColor")
@@ -110,6 +127,7 @@
 				idx = 2;
 			}
 		}
+		idx = GetValidRowIndex(Colours, idx);
 		Array JaggedArrayRow = Colours[idx] as Array;
 		// Picks any colour within the row, with the upper bound exclusive.
 		int r = Mathf.RoundToInt(UnityEngine.Random.Range(0, JaggedArrayRow.length));
